The reset actions (scale, rotation, position, all) only work for props attached to a hand. A global prop is never given default transforms, so its defaults stay at zero: resetting its scale shrinks it to nothing, and resetting position or rotation sends it to the parent's origin. Global props should return to the transform they had when placed. A prop that has no defaults at all should be left untouched by a reset. The interface should also be able to ask whether a reset would change anything, so it can grey out reset buttons.

A prop keeps three public vectors, defaultPosition, defaultRotation and defaultScale. ResetScale, ResetRotate, ResetPosition and ResetAll copy them into the local transform. Only InitHandProp ever fills them. InitGlobalProp sets the type, the ids and the selection, and its comment says the prop keeps its current transform. It records nothing. For a global prop the three vectors therefore keep their C# defaults, which are all zero.

This is a real hazard, not just a missing nicety. Say a global prop sits at local position (2, 0, 3), rotation (0, 90, 0), scale (1, 1, 1), and ResetAll runs on it. Today it gets localScale (0, 0, 0), localPosition (0, 0, 0) and localEulerAngles (0, 0, 0). The prop collapses to nothing at the parent's origin, and nothing can bring it back except undo. ResetScale alone gives the same disappearance. Whether the interface offers reset for global props has still to be checked. The methods are public and do not look at propType, so nothing stops it.

The fix has two halves. First, global props must get meaningful defaults. The obvious source is the transform they have when InitGlobalProp runs, which is where the user or the loader put them. InitGlobalProp should read the current localPosition, localEulerAngles and localScale and store them as defaults. Then a reset returns the prop to its placement. For the example above, ResetAll after some dragging now yields (2, 0, 3), (0, 90, 0) and (1, 1, 1) again.

Second, a prop whose defaults were never recorded should survive a reset. That covers a prop of type none, which the touch code checks for, and a prop instantiated from a prefab that somehow skips both init functions. The loader sets propID directly on a freshly instantiated global prop. It probably calls InitGlobalProp afterwards, but that still has to be checked. If it does not, the guard keeps the prop intact.

How do I decide whether defaults exist? The code itself suggests a private flag set by the two init functions. But the default vectors are public fields. A caller that writes them directly and then calls ResetAll would find the flag false and its reset silently ignored. That caller could be a loader restoring a saved hand prop, or something wired up in the inspector. Such a caller works today, and I must not break it. A zero scale is never a usable default, because it makes the prop invisible. So I treat defaultScale equal to Vector3.zero as "no defaults recorded". That test holds no matter how the fields were filled. Unity's Vector3 equality is approximate, but it only matters near zero, which is the case I want to catch. I expose the test as a read-only HasDefaults property so the interface can use it too.

All four resets return early when HasDefaults is false. Otherwise they behave exactly as today. ResetAll keeps its order of scale, then position, then rotation, and the single-axis resets write the same single property. For a hand prop initialised with scale (1, 1, 1), nothing changes: HasDefaults is true and each reset writes the same value it writes now.

InitHandProp should store its defaults through the same helper that global props use. I add a public SetDefaults taking position, rotation and scale, and route InitHandProp's three assignments through it. InitHandProp still writes the given vectors into the transform unconditionally, as before. If a caller passed a zero scale there, the prop still gets that scale immediately, exactly as today. Only later resets would be skipped. I do not want InitHandProp's own placement to depend on the new guard.

For global props I add RecordCurrentAsDefaults, which passes the current local transform to SetDefaults. InitGlobalProp calls it before SetSelect. It is public because a later step may want to re-record, for example after the user confirms a placement. That is not required now, but the method is the natural counterpart of SetDefaults. Calling InitGlobalProp a second time on a moved prop re-records the moved transform. I think that is right: init is probably called once on creation or load, and when loading, the saved transform is the placement the user expects to return to.

The interface also needs to know whether a reset would do anything, so it can disable the buttons. For this I add IsPositionAtDefault, IsRotationAtDefault, IsScaleAtDefault and IsAtDefaults. Each returns true when there are no defaults, meaning there is nothing to reset to, or when the current value matches the default.

Rotation needs care. Unity normalises localEulerAngles when read back, so a default of (0, -90, 0) reads back as (0, 270, 0) straight after being applied. Comparing euler vectors would then wrongly report "not at default". I compare rotations instead, using Quaternion.Angle between localRotation and Quaternion.Euler(defaultRotation), with a small tolerance of 0.01 degrees. Position and scale compare with Vector3 equality, whose built-in tolerance is enough for values written back verbatim.

The class header comment says hand props have defaults and, by implication, global props do not. After this change that is false, so I rewrite it. Both kinds keep local defaults: hand props are given them, global props record their placement. The comment in InitGlobalProp about keeping only the current transform also needs updating, because it now records that transform as well. I also add a summary over the default fields that explains the zero-scale convention, since that is a contract anyone writing those fields should know.

I leave FindGround, the selection and material logic, and RemoveMe alone. They have nothing to do with resets. Nothing in the ChangeMaterial or SetSelect paths touches the transform.

A test should pin down several cases. A global prop initialised at (2, 0, 3) / (0, 90, 0) / (1, 1, 1), then moved, rotated and scaled, returns to those values after ResetAll. Each single-axis reset restores only its own property. A component that never went through either init keeps its transform after ResetAll. IsRotationAtDefault is true straight after a reset even when the default had a negative angle. A hand prop still lands at its given defaults after InitHandProp and after each reset. A test that writes the three public fields directly and then calls ResetAll should also see the transform change, which guards the decision to use zero scale rather than a flag.

@@ -1,6 +1,7 @@
 /*
- * Controls one prop. A prop is either attached to a hand, with default local transforms it can be
- * reset to, or global, identified by category and unique id. SetSelect shows selection by swapping
+ * Controls one prop. A prop is either attached to a hand or global, identified by category and
+ * unique id. Both kinds keep default local transforms they can be reset to: hand props are given
+ * them, global props record the transform they are placed with. SetSelect shows selection by swapping
  * in a material from the main manager, or, for color-locked props, by tinting the prop's own
  * material. ChangeMaterial keeps the chosen index for the unselected look.
  */
@@ -24,6 +25,12 @@
     public int                  propCategory;
     public int                  parentModelUniqueID;
 
+    /// <summary>
+    /// Local transform the Reset functions return the prop to. Hand props get it from
+    /// InitHandProp; global props record the transform they have when InitGlobalProp runs.
+    /// A zero defaultScale means no defaults were recorded, and the resets then leave the prop
+    /// alone instead of collapsing it.
+    /// </summary>
     public Vector3              defaultPosition;
     public Vector3              defaultRotation;
     public Vector3              defaultScale;
@@ -52,9 +59,7 @@
         
         parentModelUniqueID = _parentModelUniqueID;
         propID = _propID;
-        defaultPosition = _DefaultPosition;
-        defaultRotation = _defaultRotation;
-        defaultScale = _defaultScale;
+        SetDefaults(_DefaultPosition, _defaultRotation, _defaultScale);
 
         // Attach position 0 means the left hand; any other value means the right hand.
         if(_attachPosition == 0)
@@ -75,35 +80,105 @@
         SetSelect(_isSelect);
     }
 
+    /// <summary>
+    /// True when default transforms were recorded. A zero default scale can never be a real
+    /// default, so it marks a prop that has none.
+    /// </summary>
+    public bool HasDefaults
+    {
+        get { return defaultScale != Vector3.zero; }
+    }
+
+    public void SetDefaults(Vector3 _position, Vector3 _rotation, Vector3 _scale)
+    {
+        defaultPosition = _position;
+        defaultRotation = _rotation;
+        defaultScale = _scale;
+    }
+
+    /// <summary>
+    /// Stores the prop's current local transform as its defaults.
+    /// </summary>
+    public void RecordCurrentAsDefaults()
+    {
+        SetDefaults(gameObject.transform.localPosition, gameObject.transform.localEulerAngles, gameObject.transform.localScale);
+    }
+
     public void ResetScale()
     {
+        if (HasDefaults == false)
+            return;
+
         gameObject.transform.localScale = defaultScale;
     }
 
     public void ResetRotate()
     {
+        if (HasDefaults == false)
+            return;
+
         gameObject.transform.localEulerAngles = defaultRotation;
     }
 
     public void ResetPosition()
     {
+        if (HasDefaults == false)
+            return;
+
         gameObject.transform.localPosition = defaultPosition;
     }
 
     public void ResetAll()
     {
+        if (HasDefaults == false)
+            return;
+
         gameObject.transform.localScale = defaultScale;
         gameObject.transform.localPosition = defaultPosition;
         gameObject.transform.localEulerAngles = defaultRotation;
     }
 
+    // The checks below report true when there is nothing to reset, either because the value
+    // already matches its default or because no defaults were recorded.
+    public bool IsScaleAtDefault()
+    {
+        if (HasDefaults == false)
+            return true;
+
+        return gameObject.transform.localScale == defaultScale;
+    }
+
+    public bool IsRotationAtDefault()
+    {
+        if (HasDefaults == false)
+            return true;
+
+        // Euler angles read back normalized (-90 becomes 270), so compare the rotations instead.
+        return Quaternion.Angle(gameObject.transform.localRotation, Quaternion.Euler(defaultRotation)) < 0.01f;
+    }
+
+    public bool IsPositionAtDefault()
+    {
+        if (HasDefaults == false)
+            return true;
+
+        return gameObject.transform.localPosition == defaultPosition;
+    }
+
+    public bool IsAtDefaults()
+    {
+        return IsScaleAtDefault() && IsRotationAtDefault() && IsPositionAtDefault();
+    }
+
     public void InitGlobalProp(int _categoryID, int _propID, int _propUniqueID, bool _bSelect = false)
     {
-        // A global prop keeps its current transform; only its type, ids and selection are set.
+        // A global prop keeps its current transform and records it as its defaults, so the
+        // resets return it to where it was placed.
         propType = PoserPropsType.@global;
         propCategory = _categoryID;
         propID = _propID;
         uniqueID = _propUniqueID;
+        RecordCurrentAsDefaults();
         SetSelect(_bSelect);
     }
 
